Drawing the amplitude wave costs more than it should. Each redraw works out the same thirty sine values again and crosses into the Android canvas once for every short segment. A change of Amplitude also forces a redraw while the button shows an icon, although the icon does not depend on it. Several of these buttons can sit side by side, so the cost multiplies when values change quickly. Make wave drawing cheaper and avoid redraws that cannot alter the picture. The wave's points, colour and stroke must stay as they are, and the public properties must keep working as today.

The wave is sampled at thirty points and joined by straight segments. For every sample the loop calls Math.Sin on 2 * Math.PI * i / steps, and for every sample after the first it calls canvas.DrawLine. That makes thirty sine evaluations and twenty-nine canvas calls per redraw. The angle depends only on i and the fixed step count, never on the size of the view or on Amplitude, so the sines come out identical each time. The canvas calls are probably the heavier part, because from C# each one crosses the bridge into the Java runtime.

The second waste sits in the Amplitude setter. It invalidates whenever the value moves by more than float.Epsilon, whatever the button is showing. The header comment says the sine stroke is drawn only when no icon name is set, so with an icon in place a new amplitude buys a full redraw of the same icon. TSGAmplitudeModulation fills an array with these buttons, so any per-button waste is repeated across the group.

For the sines I want a table filled once and shared by all instances, since nothing in it belongs to a particular button. I keep it as double rather than float. The present expression multiplies by the double that Math.Sin returns and narrows only at the end, and a double table preserves that order, so the coordinates do not shift through an extra rounding. The step count becomes an integer constant, because it now sizes both the table and the point buffer as well as bounding the loop.

For the drawing I collect the segments into a float array and hand them over with a single canvas.DrawLines. A Path would be the other obvious way to make one call, but stroking a Path joins the segments into one outline, which can change how the corners look, most of all with a translucent paint. DrawLines takes independent segments, four floats each, which is what the loop produces now. The array is a per-instance field reused between redraws, so the C# side allocates nothing new for it. The binding probably still copies it into a Java array on each call, but one copy of 116 floats should be much cheaper than twenty-nine separate calls.

Take a drawingWidth and drawingHeight of 80 and an Amplitude of 1. At i = 1 the sine is about 0.208, so cy is about 7.48 and the first segment runs from (0, 40) to roughly (2.67, 47.48). Today that is one DrawLine; afterwards the same four numbers occupy the first four slots of the buffer. The last sample, i = 29, lands near (77.33, 32.52) in both versions, so the wave still stops one step short of the full width. Twenty-nine segments fill the buffer exactly, leaving no stale entries from an earlier redraw.

I considered keeping the computed points between redraws and refreshing them only when the size or amplitude changes. That needs a dirty flag and a hook on size changes to save thirty short rounds of arithmetic, which is not worth the extra state. Refilling the buffer each time also means it can never disagree with the current size.

In the setter, the value must still be stored before deciding whether to redraw. Suppose an icon is showing and Amplitude goes from 0.2 to 0.5. Today the view is invalidated; afterwards 0.5 is stored and nothing is redrawn. When the icon name later becomes null, that setter invalidates, and the wave appears at 0.5. With no icon, the same change invalidates exactly as before. The header comment says each setter invalidates, so it has to mention this exception.

A test should pin the segment endpoints for a known size and amplitude, including an amplitude of 0, which gives a flat line at half of drawingHeight. It should also cover an amplitude change made under an icon, followed by clearing the icon name. I would compare the wave on a device in the disabled state too, since translucent strokes are where batching would show a difference, if there is one.

@@ -2,7 +2,8 @@
  * Draws a button face that shows either a drawable resource tinted to the button's state or, when
  * no icon name is set, a sine-wave stroke whose height follows Amplitude. SetupBindings binds
  * Amplitude and AmplitudeIconName to the item view model and creates the stroke paint. Each bound
- * setter invalidates the view so OnDraw runs again with the new value.
+ * setter invalidates the view so OnDraw runs again with the new value; Amplitude skips that while
+ * an icon is shown, because the icon does not depend on it.
  */
 using System;
 using Android.Content;
@@ -56,6 +57,24 @@
 
 		private Paint paint;
 
+		// The wave is sampled at SinSteps points, which are joined by SinSteps - 1 segments.
+		private const int SinSteps = 30;
+
+		// The sine of each sample's angle. It depends only on SinSteps, so all buttons share it.
+		private static readonly double[] sinTable = CreateSinTable ();
+
+		// Four floats per segment (x0, y0, x1, y1) for Canvas.DrawLines, refilled on every draw.
+		private readonly float[] sinLines = new float[(SinSteps - 1) * 4];
+
+		private static double[] CreateSinTable ()
+		{
+			var table = new double[SinSteps];
+			for (int i = 0; i < SinSteps; i++) {
+				table[i] = Math.Sin (2 * Math.PI * i / SinSteps);
+			}
+			return table;
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -101,20 +120,28 @@
 			canvas.Translate (startX, startY); // Translate to the start position
 
 			float previousX = 0, previousY = 0;
-			float steps = 30;
+			int next = 0;
 
-			for (float i = 0; i < steps; i++) {
+			for (int i = 0; i < SinSteps; i++) {
 				// At Amplitude 1 the wave peaks 45% of drawingHeight from the centre line;
 				// positive sine values move down, because canvas y grows downward.
-				float cy = (float)(drawingHeight * 0.9f * Amplitude * Math.Sin (2 * Math.PI * i / steps) / 2);
+				float cy = (float)(drawingHeight * 0.9f * Amplitude * sinTable[i] / 2);
+				float x = i * drawingWidth / SinSteps;
+				float y = drawingHeight / 2 + cy;
 				// The first sample only sets the starting point, so 30 samples give 29 segments,
 				// ending at 29/30 of the width.
 				if (i > 0) {
-					canvas.DrawLine (previousX, previousY, i * drawingWidth / steps, drawingHeight / 2 + cy, paint);
+					sinLines[next++] = previousX;
+					sinLines[next++] = previousY;
+					sinLines[next++] = x;
+					sinLines[next++] = y;
 				}
-				previousX = i * drawingWidth / steps;
-				previousY = drawingHeight / 2 + cy;
+				previousX = x;
+				previousY = y;
 			}
+
+			// One call for the whole wave instead of one per segment.
+			canvas.DrawLines (sinLines, paint);
 
 			canvas.Restore ();
 		}
@@ -128,7 +155,10 @@
 				// The redraw is skipped when the value has not changed.
 				if (Math.Abs (amplitude - value) > float.Epsilon) {
 					amplitude = value;
-					Invalidate ();
+					// Only DrawSin reads Amplitude; clearing the icon name redraws with the stored value.
+					if (AmplitudeIconName == null) {
+						Invalidate ();
+					}
 				}
 			}
 		}
